Animation messages that shake the camera, rumble the controllers or flash the playfield always play at the strength the designer authored. Players who are sensitive to motion or flashing light cannot tone them down, and a game can only offer that by overriding the whole message handling.

Let a game, at run time, reduce the camera shake anywhere from full to none, and switch off the rumble and the flashes these messages start, each independently. Out-of-range shake strengths should be held to the valid range. There should be one call that restores full effects. Games that change nothing must behave as today.

The camera shake branch of HandleCustomMessage builds a Vector2 from data.OffsetX and data.OffsetY and hands it straight to scene.ApplyGeneralCameraShake together with data.Duration. Right after that it calls SetRumble whenever data.RumbleLevel is not RumbleLevel.None. The flash branch picks the foreground or background overlay from data.Layer and calls StartFlash with the authored colours, alpha and durations. Nothing between the parsed message and those calls asks what the player wants.

That is the cause of the gap: the only input to these effects is the content. HandleCustomMessage is virtual, so a game could intercept the types itself, but it would then have to repeat the shake and flash code just to multiply one vector or skip one call. Comfort settings are the same need in every game built on this engine, so they belong where the engine turns the message into an effect.

I considered applying the settings to the message data instead, either while parsing or by writing to the data object. That is the wrong level. AnimationMessage fetches its data through AnimationMessageSystem.Singleton.GetCustomMessageData, and the results live in _messageDataCache, so one data object serves every later use of the same message. A scaled offset stored there would be scaled again on the next play, or would stay reduced after the player raises the setting, until ClearCache runs. Reading the setting at the moment of the effect leaves the cached data as authored and makes a changed setting count from the next message on.

Another possibility is to put the scale into the scene's shake method. I leave that alone, because gameplay code probably calls it directly too, and changing it would alter more than animation messages. It does mean that a game wanting one slider for every shake still has to apply the same value to its own direct calls. The summaries on the new members therefore say that they cover animation messages.

The three effects get separate controls because they bother different people. The shake has a natural amount, its offset vector, so it takes a scale from 0 to 1. Rumble is expressed as a RumbleLevel, and the only member I can rely on in these lines is None, so inventing a mapping to weaker levels would be guesswork; an on/off switch is honest. Flashes also get a switch. Lowering the alpha is tempting, but a fainter flash still flashes, and someone who is sensitive to light wants it gone.

The scale is clamped in the setter, so every reader can trust it. A menu that passes 1.5 gets 1, and one that passes -0.2 gets 0; without the clamp and the check before the shake, a negative value would mirror the shake direction, which nobody asks for. I stop at 1 because the purpose is reduction, and amplifying authored shakes is a different feature. A NaN probably passes through MathHelper.Clamp unchanged, but the check before the shake uses a greater-than comparison, which is false for NaN, so the outcome is no shake rather than a broken camera offset.

Take a message with offsets 8 and 4, a duration of 0.5 and a rumble level other than None. Today the scene receives the vector (8, 4) for 0.5 and the controllers rumble. With the scale at 0.5 the scene receives (4, 2) for the same 0.5, and the rumble is unaffected. With the scale at 1, the default, the vector is multiplied by one and stays (8, 4), so a game that never touches the setting sees no difference.

At a scale of 0 I skip the shake call entirely instead of sending a zero vector. A shake with no offset may still occupy the scene's shake state for its duration, and it could probably displace a shake started from elsewhere; not calling at all avoids the question. The rumble statement stays outside that condition, so the same message with the scale at 0 and rumble left on still rumbles. That independence matters, since a player who gets motion sick may rely on the controller for feedback.

For flashes, a Foreground message with parsed data and an active scene currently always reaches ForegroundColorOverlay.StartFlash. With flashes off, the branch returns before either layer is considered, in the same early-return manner as the scene check just above it. A flash that is already running when the setting changes is left to finish; ending it early would need something from the overlay that these lines do not use, and a flash has a total duration anyway.

All three settings are instance members, because the system is reached through its singleton and a game's subclass can then read them in its own override. Restoring the defaults is one method placed beside ClearCache, so an options menu does not have to know what the defaults are. I keep it apart from ClearCache on purpose: that method is meant for reloading content, and a content reload must not undo what a player has chosen. The initial shake scale and the reset both use the same upper-bound constant, so they cannot drift apart.

The comments need care as well. The two comment lines above the shake call describe shake and rumble together, while the rumble remark really belongs to the statement below, so I move it there; the existing reference to the comment above then reads correctly. A summary on HandleCustomMessage tells subclass authors which settings the base implementation honours, since an override that handles those types without calling the base has to honour them itself.

Tests should pin the defaults first: full scale and both switches on, with the offset reaching the scene unchanged. Then come the clamp at both ends, the halved vector with an untouched duration, and no shake call at 0 while the rumble still happens. Beyond that I want rumble off with the shake still present, no StartFlash on either layer with flashes off, and a reset that brings all three back. One more case is worth having: play the same message at 0.5 twice and expect the same vector both times, which guards against anyone later scaling the cached data.

@@ -19,6 +19,10 @@
 
         private const string SPAWN_FX_DEFAULT_ANCHOR_NAME = "FX";
 
+        // Range of the camera shake option, where the maximum is the strength authored in the message.
+        private const float MIN_CAMERA_SHAKE_SCALE = 0f;
+        private const float MAX_CAMERA_SHAKE_SCALE = 1f;
+
         protected static AnimationMessageSystem _singleton;
         public static AnimationMessageSystem Singleton => _singleton;
         #endregion // Static
@@ -55,6 +59,33 @@
         #endregion // Message Data Parsing/Caching
         #endregion // Event Handling - Overridable
 
+        #region Screen Effect Options
+
+        private float _cameraShakeScale = MAX_CAMERA_SHAKE_SCALE;
+
+        /// <summary>
+        /// Strength of the shakes started by CameraShake messages, from 0 (no shake) to 1 (as
+        /// authored). Values outside of this range are clamped. Rumble is not affected.
+        /// </summary>
+        public float CameraShakeScale
+        {
+            get => _cameraShakeScale;
+            set => _cameraShakeScale = MathHelper.Clamp(value, MIN_CAMERA_SHAKE_SCALE, MAX_CAMERA_SHAKE_SCALE);
+        }
+
+        /// <summary>
+        /// Whether CameraShake messages may rumble the controllers. Independent of
+        /// CameraShakeScale, so players can keep the rumble without the camera motion.
+        /// </summary>
+        public bool IsRumbleEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether PlayfieldFlash messages may start a flash, on any layer. A flash which is
+        /// already running when this is turned off plays to its end.
+        /// </summary>
+        public bool IsPlayfieldFlashEnabled { get; set; } = true;
+        #endregion // Screen Effect Options
+
         #region Methods
 
         /// <summary>
@@ -122,12 +153,29 @@
                 _messageDataCache.Clear();
         }
 
+        /// <summary>
+        /// Restores camera shake, rumble and playfield flashes to play as authored.
+        /// Kept apart from ClearCache, because reloading content must not undo player settings.
+        /// </summary>
+        public void ResetScreenEffectOptions()
+        {
+            CameraShakeScale = MAX_CAMERA_SHAKE_SCALE;
+            IsRumbleEnabled = true;
+            IsPlayfieldFlashEnabled = true;
+        }
+
         #region Event Handling - Overridable
 
         public virtual void HandleStringMessage(IAnimatedGameObject self, Animator2d animator, string messageName)
         {
         }
 
+        /// <summary>
+        /// Handles the Spawn, CameraShake and PlayfieldFlash messages.
+        /// CameraShake honours CameraShakeScale and IsRumbleEnabled, PlayfieldFlash honours
+        /// IsPlayfieldFlashEnabled. Overrides which handle these types without calling the base
+        /// have to apply the options themselves.
+        /// </summary>
         public virtual void HandleCustomMessage(IAnimatedGameObject self, Animator2d animator, AnimationCustomMessage message)
         {
             var type = message.Type;
@@ -242,11 +290,15 @@
                 var offsetVec2 = new Vector2(data.OffsetX, data.OffsetY);
                 
                 // Apply camera shake to the main camera of the scene
+                // The scale is applied here and not on the data, because the data is cached and
+                // shared by every use of the same message. At zero no shake is started at all.
+                if (CameraShakeScale > MIN_CAMERA_SHAKE_SCALE)
+                    scene.ApplyGeneralCameraShake(offsetVec2 * CameraShakeScale, data.Duration, RumbleLevel.None, SyrirenInputType.Max, 0);
+
                 // Apply rumble to all controller as one...
-                scene.ApplyGeneralCameraShake(offsetVec2, data.Duration, RumbleLevel.None, SyrirenInputType.Max, 0);
                 // SyrirenInputType.Max with index 0 addresses all controllers together, as the
                 // comment above states.
-                if (data.RumbleLevel != RumbleLevel.None)
+                if (IsRumbleEnabled && data.RumbleLevel != RumbleLevel.None)
                     InputManagerBase.Singleton.SetRumble(SyrirenInputType.Max, 0, data.RumbleLevel, data.RumbleDuration);
             }
             // Handle PlayfieldFlash custom message type
@@ -262,6 +314,10 @@
                 if (scene == null)
                     return;
                 
+                // A fainter flash is still a flash, so the option skips it on every layer.
+                if (!IsPlayfieldFlashEnabled)
+                    return;
+
                 // Layers other than Foreground and Background start no flash.
                 if (data.Layer == PlayfieldFlashAnimationMessageData.PlayfieldFlashLayer.Foreground)
                     scene.ForegroundColorOverlay.StartFlash(data.StartColor, data.EndColor, data.BlendDuration, data.Alpha, data.TotalDuration);
